The buff-cleaning command spells out the same check-roll-remove sequence three times in Begin, once per chance and buff ID pair. A change to the rule has to be made identically in each copy, and a mismatched parameter would be easy to miss. The lookup that decides whether a buff is held is also more roundabout than it needs to be: it turns both sender IDs into text to compare them and carries a result flag through nested conditions. Please state the rule once and make the lookup direct, with no change in which buffs are removed, in what order, or when a roll happens.

Begin contains three if blocks that differ only in which parameters they read. Each one checks that the buff ID is not null or empty, asks IsContainBuff whether the owner holds that buff from mOwner.Sender, rolls Tools._Probability.IsSuccess against 100f, and then calls ClosePlayerEffect. The first uses mParam1 with mParam2, the second mParam3 with mParam4, the third mParam5 with mParam6. Within each block the ID appears three times and the chance once, so a slip in a single copy would compile cleanly and quietly check one buff while removing another.

The comment explaining the rule has the same weakness. It says the roll comes only after the contains check and that the chance is read against 100, but it sits above the first block alone, and the reader has to compare the other two by eye to learn that it covers them as well. Moving the sequence into one private method, CleanBuffByChance, gives that comment a single home. Begin then reads as three calls, each showing one chance beside its buff ID, which is where a wrong pairing is easiest to spot.

I considered putting the pairs in an array and looping over them. That would mean either replacing the mParam properties or copying them into a temporary structure just to iterate over three items. The properties are protected, so a derived class may use them, and I would rather leave them alone. Three explicit calls are short enough, and they keep the order of the pairs obvious without extra allocation or index arithmetic.

The order of the conditions has to survive the move exactly. Because && short-circuits, a pair whose buff is not held never reaches IsSuccess today. If the roll moved ahead of the contains check, the same buffs might still qualify, but extra rolls would take place, and that would probably shift any shared random sequence. The method therefore keeps the sequence of empty check, contains check and roll, and receives the same buffs array for every pair, so a removal made for the first pair does not trigger a fresh fetch before the second.

The empty check looks redundant, since the constructor's summary explains that int.ToString never gives an empty string. I am keeping it anyway: the properties have protected setters, so a derived class could assign something else, and dropping the check would be a behaviour decision rather than a tidy-up. That summary does say the checks live in Begin, which stops being true, so its wording has to follow the check to its new place.

IsContainBuff can be simplified on its own terms. It sets result to false, nests two ifs, sets result to true and breaks, only to return the flag after the loop. Returning true at the match and false after the loop says the same thing directly. The sender comparison converts both IDs to strings, and the comment beside it already states that this matches exactly when the two integers are equal, so == gives the same answer without building two strings for every entry whose buff ID matches. The null array guard above the loop stays, and the buff ID comparison still uses string.Equals.

Take a sender of 7, a first pair of 30 and 1001, and a held buff with BuffID "1001" and SenderID 7. The present lines compare "7" with "7", set result to true, break, and then call IsSuccess with 30 and 100; the new lines compare 7 with 7, return true, and make the same call. If the held buff has SenderID 12 instead, "12" against "7" fails today and 12 against 7 fails afterwards, so in both cases there is no roll and nothing is closed for that pair.

A test should pin down the pairing and the gating more than the probability itself. With chances that are certain to succeed or fail, each of the three pairs should remove only its own ID, a buff from another sender should survive, and a pair whose buff is absent should cause no roll. It is also worth holding all three buffs at once and checking that they are closed in parameter order.

@@ -16,8 +16,8 @@
 		protected string mParam6 { get; set;}
 		/// <summary>
 		/// Odd slots become chances and even slots become buff ID strings through int.ToString.
-		/// That never yields an empty string, so the IsNullOrEmpty checks in Begin pass for every
-		/// pair. A pair is skipped only by the contains check or the roll.
+		/// That never yields an empty string, so the IsNullOrEmpty check in CleanBuffByChance passes
+		/// for every pair. A pair is skipped only by the contains check or the roll.
 		/// </summary>
 		public BuffCommand_CleanBuff( BuffEffectUnit _owner, int [] _param,int _cmd ): base( _owner, _param, _cmd )
 		{
@@ -40,24 +40,22 @@
 			if( null == buffs )
 				return;
 			
+			CleanBuffByChance( buffs, mParam1, mParam2 );
+			CleanBuffByChance( buffs, mParam3, mParam4 );
+			CleanBuffByChance( buffs, mParam5, mParam6 );
+		}
+
+		/// <summary>
+		/// Removes one buff from the owner if it is held from this unit's sender and the roll succeeds.
+		/// </summary>
+		private void CleanBuffByChance( CharacterStatus.BuffData[] _buffs, float _chance, string _buffID )
+		{
 			// The roll runs only after the contains check passes. The chance is passed with 100 as
 			// its scale, so a table value of 30 is read against 100.
-			if( false == string.IsNullOrEmpty( mParam2 ) && IsContainBuff( buffs, mOwner.Sender, mParam2 )
-			   && Tools._Probability.IsSuccess( mParam1, 100f) )
+			if( false == string.IsNullOrEmpty( _buffID ) && IsContainBuff( _buffs, mOwner.Sender, _buffID )
+			   && Tools._Probability.IsSuccess( _chance, 100f) )
 			{
-				BuffManager.Instance.ClosePlayerEffect( mOwner.Owner, mOwner.Sender, mParam2 );
-			}
-			
-			if( false == string.IsNullOrEmpty( mParam4 ) && IsContainBuff( buffs, mOwner.Sender, mParam4 )
-			   && Tools._Probability.IsSuccess( mParam3, 100f) )
-			{
-				BuffManager.Instance.ClosePlayerEffect( mOwner.Owner, mOwner.Sender, mParam4 );
-			}
-			
-			if( false == string.IsNullOrEmpty( mParam6 ) && IsContainBuff( buffs, mOwner.Sender, mParam6 )
-			   && Tools._Probability.IsSuccess( mParam5, 100f) )
-			{
-				BuffManager.Instance.ClosePlayerEffect( mOwner.Owner, mOwner.Sender, mParam6 );
+				BuffManager.Instance.ClosePlayerEffect( mOwner.Owner, mOwner.Sender, _buffID );
 			}
 		}
 
@@ -74,21 +72,12 @@
 			if( null == _buffs )
 				return false;
 			
-			bool result = false;
 			for( int i = 0; i < _buffs.Length; i++ )
 			{
-				if( string.Equals( _buffs[i].BuffID, _buffID ) )
-				{
-					// Compares sender IDs by their decimal text, which matches exactly when the
-					// two integers are equal.
-					if( string.Equals( _buffs[i].SenderID.ToString(), senderID.ToString() ) )
-					{
-						result = true;
-						break;
-					}
-				}
+				if( string.Equals( _buffs[i].BuffID, _buffID ) && _buffs[i].SenderID == senderID )
+					return true;
 			}
-			return result;
+			return false;
 		}
 	}
 }
